Data headers kept in a storage object are loaded with no name or version check, so a header saved by a different extension, or by a newer version of this one, is taken over silently. Callers should be able to find out beforehand whether a storage header suits the running extension, with the reason reported in the usual status. Existing storage loads must behave as they do today.

The storage variant of LoadHeader copies the header fields into the object, and its own comment says that it does so without name or version checks and without touching status. It also writes Name and Guid into the header from the current extension and application. A mismatch is therefore not only accepted, its evidence is replaced: once the call returns, the header carries the running extension's name whatever it carried before. The stream side is stricter. The library tests expect OperationStatusBadExtension when a byte of the saved name is altered, and OperationStatusNewExtension when a version byte is raised. Storage callers have no equivalent answer.

I add a separate public CheckHeader that takes the storage header, returns a bool and records the reason in LastOperationStatus. Putting the checks inside LoadHeader is the obvious alternative, but that method returns void, and a caller that loads a foreign or newer header today would suddenly find its fields unfilled. The storage class probably relies on the lenient behaviour, so the check stays opt-in. Because LoadHeader overwrites the name, the check only means something before the load, and I say so in LoadHeader's comment.

The name comes first, since the version of another extension's data says nothing useful. Both names go through EmptyIfNull, so null and an empty string count as equal. Next come the versions: an internal version above InternalVersionCurrent is refused, and so is a data version above VersionCurrent, the latter only when the running extension's own name equals its serialization name. Without that condition, a helper extension working on another one's data would compare two unrelated version numbers. Both comparisons are strict, so equal and older versions pass.

Suppose the running extension is called "Beam", serializes under the same name and has VersionCurrent 3. A header named "Column" goes straight through LoadHeader at present; its fields are copied, its name becomes "Beam" and the status does not move. CheckHeader returns false for it with OperationStatusBadExtension and leaves the header as it is. A header named "Beam" with version 4 gives false with OperationStatusNewExtension, while version 3 or 2 gives true with OperationStatusOK, provided the internal version is not too high either.

The status is set to OK at the start, so an earlier failure does not linger after a successful check; Mode is left alone because nothing is being loaded. Tests should pin down the foreign name, a data version one above and equal to the current one, a raised internal version, and a newer data version that passes when the two names differ. They should also confirm that the header's name survives the check and that LoadHeader alone still accepts a foreign header. One thing still has to be checked before callers adopt this: whether any stored headers have an empty name, because those would be reported as belonging to a different extension.

@@ -392,7 +392,8 @@
         /// <summary>
         /// Copies the header fields back into this object without name or version checks and
         /// without touching status. Name and Guid are written into the header from the current
-        /// extension and application rather than read from it.
+        /// extension and application rather than read from it, so CheckHeader is only meaningful
+        /// before this call.
         /// </summary>
         public void LoadHeader(REXStorageExtensionHeader header)
         {
@@ -415,6 +416,33 @@
                 RegionalSettingsLoadedXML = header.RegionalSettingsXML;
             }
 
+        }
+        /// <summary>
+        /// Returns true when the storage header suits the running extension. The reason for a
+        /// refusal is kept in Status: BadExtension for a header saved under another serialization
+        /// name, NewExtension for a newer internal layout or data version. Neither the header nor
+        /// the loaded fields are changed.
+        /// </summary>
+        public bool CheckHeader(REXStorageExtensionHeader header)
+        {
+            this.LastOperationStatus = OperationStatus.OperationStatusOK;
+
+            string DataName = this.ThisExtension.OnGetExtensionName(REXExtensionNameContext.DataSerialization);
+            if (EmptyIfNull(header.Name) != EmptyIfNull(DataName))
+            {
+                this.LastOperationStatus = OperationStatus.OperationStatusBadExtension;
+                return false;
+            }
+
+            // VersionCurrent describes the data only when the running extension serializes under
+            // its own name; otherwise the two data versions are unrelated.
+            bool Same = this.ThisContext.Extension.Name == DataName;
+            if (header.InternalVersion > this.InternalVersionCurrent || (Same && header.Version > this.VersionCurrent))
+            {
+                this.LastOperationStatus = OperationStatus.OperationStatusNewExtension;
+                return false;
+            }
+            return true;
         }
 		/// <summary>
 		/// Writes the header (unless NoHeader), the subclass's direct binary output, then an Int64
